An error message item carries a resource key or raw text and its format parameters, but cannot say what the message reads as. Everyone who shows one must combine the parts, and a plain format call fails on stray braces or too few parameters. We want an item to give its finished line, using the caller's resources where the key is known. It must never fail on odd braces or a missing parameter, and must not lose parameters when the key is unknown. Traces should carry the readable line too, beside today's values. The serialized form must not change.

The item is described as one message line, a resource key or raw text plus its format parameters, and it holds little more than that: a code string, a list of strings, a type name and two flags. Nothing in it turns these into a line. RenderTo hands the code and the parameter list to the trace as separate entries, so a trace reader has to put the sentence together by eye. Any screen or mail that shows the item probably does the same job in its own code.

The combination looks like one call to string.Format, but the class's own description shows why it is not. ErrorCode may be raw text, and raw text can come from an exception or another program. Such text may hold a brace that means nothing, and string.Format throws a FormatException on it. It also throws when a text asks for a parameter the list does not have. An error while showing an error is the worst moment for that, because the first message is then lost.

The other loss is quiet. If a key has no resource, for instance because the sender is newer than the reader, formatting the bare key gives the bare key and the parameters vanish without notice. Those parameters are usually the useful part: the machine, the path, the reason. So the fallback for an unknown key has to keep them in sight.

I put the work in a public method on the item, BuildText, because the item owns all the inputs except the resources. Those belong to whoever displays the message, and this contract class has no business choosing a resource file or a language. So the caller passes a function from key to text, which returns null when the key is unknown. Leaving it out means that only the item's own text is used.

I consider catching FormatException around string.Format and falling back to the unformatted text. That is shorter, but one bad place would throw away all the good ones, and it would not tell me which parameters were used. A regular expression that finds the well-formed places solves both. Everything it does not match stays literal, and each match is handled on its own.

The pattern accepts a doubled brace, or an index with an optional width and an optional format. For a real place I still let string.Format do the rendering of that one match, so a width such as {0,10} behaves as template writers expect without my writing padding code. The index is read first and compared with the number of parameters, so string.Format is only reached when the parameter exists. The digits are limited to four, which keeps int.Parse away from overflow.

Take an item with the code BackupFailed and the parameters vm1 and disk full. Under the present lines RenderTo writes five entries, among them ErrorCode as BackupFailed and ErrorParameters as the list. Under the new lines those five stay as they are, and a sixth entry, Text, reads "BackupFailed (vm1, disk full)". If a caller asks BuildText with a function that returns "Backup of {0} failed: {1}" for that key, the result is "Backup of vm1 failed: disk full".

Now take raw text, "Copy {0} to {1}", with the single parameter a. A plain string.Format would throw here. BuildText returns "Copy a to {1}": the place without a parameter stays visible, which shows the reader that something is missing. With "Path {root} is missing" and no parameters at all, the text comes back untouched, since a text without parameters is not treated as a format.

That last rule has a consequence I accept: doubled braces are reduced to single ones only when the item has parameters. The alternative, unescaping always, would damage raw text that truly contains two braces, and an item without parameters gives no sign that its text was written as a format. I state this in the method's comment so that nobody has to find it out.

Listing the unplaced parameters in brackets applies only when no resource was found. When a resource exists, its author decided which parameters to show, and a translation may leave one out on purpose; appending it would put stray words behind a finished sentence. For raw text or an unknown key there is no such decision to respect, so keeping the values is the safer choice.

Null needs care because of how these items travel. The constructor turns a null list into an empty one, but the class is a data contract, and the data contract serializer creates objects without running a constructor. An item from a sender that left the list out can therefore hold null. RenderTo only passes the list on today, so it survives that; once it builds the text as well, it must still survive it, and BuildText checks for null before counting. I also extend the constructor's comment, which otherwise suggests that the list is never null. A null code is treated as an empty text.

The serialized form must stay as it is, so I add no data member. The method is computed from existing members, and the pattern is a private static field, which the serializer ignores. The constructor keeps its signature, so the callers that build an item from an error, a flag, parameters and a type name, or from a code and named parameters, compile and behave as before. The one thing an existing consumer will notice is the extra Text entry in the properties that RenderTo fills.

In the trace I call BuildText without resources. RenderTo has only the property dictionary and no way to reach them, and a trace is better with the stable key than with a sentence in whichever language the process runs. The key and the parameters together in one line are already enough to read. A parameter that itself contains something like {1} is not expanded again, because the replacement goes over the original text once.

Tests should pin down the known key, the unknown key with its bracketed parameters, and a resource that leaves a parameter out without having it appended. They should also cover a place beyond the end of the list, a stray brace with and without parameters, and doubled braces around an index, where "{{0}}" with one parameter gives "{0}" and, for raw text, the unused parameter behind it. A null list should go through both BuildText and RenderTo without an exception. Last, a serialized item should hold the same members as before.

@@ -1,24 +1,45 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Lannoto.Common.Tracing.Formatters;
 
 namespace Lannoto.Contracts.Data.Messages
 {
     /// <summary>
-    /// One message line: a resource key or raw text plus its format parameters.
+    /// One message line: a resource key or raw text plus its format parameters. BuildText puts
+    /// them together into the line a reader sees.
     /// </summary>
     [DataContract]
     public class ErrorMessageItem : IRenderableAsProperties
     {
+        #region fields
+
+        /// <summary>
+        /// A doubled brace, or a well-formed place such as {0}, {1,10} or {2:d}. Any other brace
+        /// does not match and so stays literal.
+        /// </summary>
+        private static readonly Regex PlacePattern =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]{1,4})(, *-?[0-9]{1,4})?(:[^{}]*)?\}");
+
+        #endregion fields
+
         #region properties
 
         [DataMember]
         public bool SystemError { get; set; }
 
+        /// <summary>
+        /// A resource key, or the raw text itself.
+        /// </summary>
         [DataMember]
         public string ErrorCode { get; set; }
 
+        /// <summary>
+        /// The values for the places in the text; {0} takes the first.
+        /// </summary>
         [DataMember]
         public List<string> ErrorParameters { get; set; }
 
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// A null parameter list becomes empty so Clone and renderers can enumerate it without
-        /// checks.
+        /// checks. The serializer does not run this constructor: an item whose sender left the
+        /// list out still holds null.
         /// </summary>
         public ErrorMessageItem(string errorCode, bool systemError = false, List<string> errorParameters = null, string errorInfoType = null)
         {
@@ -62,6 +84,67 @@
             return new List<ErrorMessageItem> { this };
         }
 
+        /// <summary>
+        /// The finished line: the resource found for ErrorCode, or ErrorCode itself when there is
+        /// none, with the parameters in their places. A place without a parameter stays as it is
+        /// written. Without any parameters the text is returned unchanged, doubled braces included.
+        /// </summary>
+        /// <param name="findResource">
+        /// Returns the text of a resource key, or null for an unknown key. Without it only
+        /// ErrorCode is used.
+        /// </param>
+        public string BuildText(Func<string, string> findResource = null)
+        {
+            string code = ErrorCode ?? string.Empty;
+            string resource = findResource == null ? null : findResource(code);
+            string text = resource ?? code;
+
+            // Without parameters the text is no format: raw text may hold braces of its own.
+            if (ErrorParameters == null || ErrorParameters.Count == 0)
+            {
+                return text;
+            }
+
+            object[] args = ErrorParameters.Cast<object>().ToArray();
+            var placed = new HashSet<int>();
+            string filled = FillPlaces(text, args, placed);
+
+            // A resource shows the parameters its author chose; a bare key or raw text must not
+            // lose the others.
+            return resource != null ? filled : filled + ListUnplaced(args, placed);
+        }
+
+        /// <summary>
+        /// Fills the places that have a parameter and notes their indexes in placed.
+        /// </summary>
+        private static string FillPlaces(string text, object[] args, ISet<int> placed)
+        {
+            return PlacePattern.Replace(text, match =>
+            {
+                Group indexGroup = match.Groups["index"];
+                if (!indexGroup.Success)
+                {
+                    // A doubled brace stands for a single one.
+                    return match.Value.Substring(1);
+                }
+
+                int index = int.Parse(indexGroup.Value, CultureInfo.InvariantCulture);
+                if (index >= args.Length)
+                {
+                    return match.Value;
+                }
+
+                placed.Add(index);
+                return string.Format(CultureInfo.CurrentCulture, match.Value, args);
+            });
+        }
+
+        private static string ListUnplaced(object[] args, ISet<int> placed)
+        {
+            List<object> unplaced = args.Where((arg, index) => !placed.Contains(index)).ToList();
+            return unplaced.Count == 0 ? string.Empty : " (" + string.Join(", ", unplaced) + ")";
+        }
+
         public void RenderTo(IDictionary<string, object> props)
         {
             props["SystemError"] = SystemError;
@@ -69,6 +152,8 @@
             props["ErrorParameters"] = ErrorParameters;
             props["TopLevelItem"] = TopLevelItem;
             props["ErrorInfoType"] = ErrorInfoType;
+            // Built without resources, so a trace shows the key in every language.
+            props["Text"] = BuildText();
         }
 
         #endregion methods
